The code that measures a glyph's ink extent is written out twice: once for template glyphs, where only the horizontal extent is taken, and once in Read for each run of ink columns, where only the vertical extent is taken. Both should share one measurement so they cannot drift apart.

InkColumns scans every pixel of a template image and keeps the leftmost and one-past-rightmost ink column. It starts from int.MaxValue and -1, which are its result when there is no ink. In Read, after a run of ink columns closes at x, an inline double loop scans rows y1 to y2 and columns run to x. It keeps the topmost and one-past-bottommost ink row, also starting from int.MaxValue and -1. Both loops find the bounding box of ink in a rectangle. Each keeps one half of it, and each writes the same empty-case sentinels by hand.

I want InkColumns generalised rather than a second helper added beside it. It becomes InkBox, which takes a rectangle as x1, y1, x2, y2 (the same order Read uses) and returns Left, Right, Top and Bottom. Its loop shape, its early continue and its sentinels stay as they are. I could keep InkColumns as a thin wrapper, but its only caller is one line in Templates. That line can deconstruct the first two values and pass the whole image. Read then gets its run's top and bottom from one call, and those feed cols.Add as before.

Nothing should change in behaviour. Take a run closing at x = 14 that began at run = 10, with ink in rows 3 to 9 of a box where y1 = 2 and y2 = 12. The inline loop gives t = 3 and e = 10. InkBox(img, 10, 2, 14, 12) gives Top 3 and Bottom 10, and Left and Right are ignored there. For a template image, the first two values match the old InkColumns pair exactly, including (int.MaxValue, -1) for an inkless image. Such an image is skipped by IsBlank before measuring anyway. The rectangle bounds are half-open in both cases, matching the old x < x2 and xx < x tests, so the exclusive right edge at x is not read.

A test should check that Read still returns the same text, top, height and error for a row of separated digits. It should also include a digit touching the right edge of the box, since that run closes on the extra pass at x == x2. The summary comment on the helper has to describe both axes now.

@@ -74,7 +74,7 @@
                     var ch = glyphs[gi];
                     var img = Draw(name, size, ch.ToString(), out _);
                     if (img.IsBlank) continue;
-                    var (gx1, gx2) = InkColumns(img);
+                    var (gx1, gx2, _, _) = InkBox(img, 0, 0, img.Width, img.Height);
                     t.Add(new Glyph(ch, GridOf(img, gx1, gx2, band.Value.Top,
                         band.Value.Bottom - band.Value.Top)));
                 }
@@ -139,14 +139,18 @@
         return image;
     }
 
-    /// <summary>Min inclusive and max exclusive foreground x.</summary>
-    private static (int, int) InkColumns(MonoImage img)
+    /// <summary>Min inclusive and max exclusive foreground x and y within columns x1..x2 and
+    /// rows y1..y2; int.MaxValue and -1 when the region has no ink.</summary>
+    private static (int Left, int Right, int Top, int Bottom) InkBox(MonoImage img,
+        int x1, int y1, int x2, int y2)
     {
         var min = int.MaxValue;
         var max = -1;
-        for (var y = 0; y < img.Height; y++)
-        {
-            for (var x = 0; x < img.Width; x++)
+        var top = int.MaxValue;
+        var bottom = -1;
+        for (var y = y1; y < y2; y++)
+        {
+            for (var x = x1; x < x2; x++)
             {
                 if (!img[x, y])
                 {
@@ -154,9 +158,11 @@
                 }
                 min = Math.Min(min, x);
                 max = Math.Max(max, x + 1);
-            }
-        }
-        return (min, max);
+                top = Math.Min(top, y);
+                bottom = Math.Max(bottom, y + 1);
+            }
+        }
+        return (min, max, top, bottom);
     }
 
     /// <summary>Samples a square of side <paramref name="h"/> centred on the glyph
@@ -230,15 +236,7 @@
             if (ink && run < 0) run = x;
             if (!ink && run >= 0)
             {
-                var t = int.MaxValue;
-                var e = -1;
-                for (var y = y1; y < y2; y++)
-                for (var xx = run; xx < x; xx++)
-                    if (img[xx, y])
-                    {
-                        t = Math.Min(t, y);
-                        e = Math.Max(e, y + 1);
-                    }
+                var (_, _, t, e) = InkBox(img, run, y1, x, y2);
                 cols.Add((run, x, t, e));
                 run = -1;
             }
